A LAN feed result split into several parts only installs if every part arrives once, in order, with nothing else in between. A swapped or repeated part throws the whole sequence away, a resend after a lost part is thrown away too, and two nodes sending the same kind at once ruin each other's transfers.

Parts should be accepted in any order and repeats ignored, with each node's transfers kept apart, including when one node reports an error. A transfer should expire after 15 seconds of silence, not 15 seconds after it began. Memory for unfinished transfers must stay bounded.

The assembler holds at most one partial sequence per feed kind, and it treats the number of parts already buffered as the only index it will accept next. If the arriving part has any other index, the sequence is removed and the call returns false. A part other than 0 with no sequence open is also refused. Together these two rules mean that one misplaced part costs the entire result, because everything after it finds no sequence to join.

Take a result tagged t1 in three parts that arrive as 0, 2, 1. Today part 0 is buffered, part 2 does not equal the count of 1 so the sequence is removed, and part 1 then finds nothing open and is refused. All three calls return false and no snapshot is installed, although every byte arrived. With index-based placement, parts 0 and 2 go into their own slots and part 1 fills the last one, so the third call returns true with the data joined in the order 0, 1, 2.

The resend case is worse, because it defeats the obvious recovery. Suppose parts 0 and 1 arrive, part 2 is lost, and the sender repeats the whole result under the same tag. The repeated part 0 is compared with a count of 2, so it abandons the sequence, and the repeated 1 and 2 are then refused. A complete resend therefore installs nothing, and only a further one can succeed. With slots, the repeated 0 and 1 are recognised as held already and the repeated 2 completes the result.

The third weakness is that the pending entry is keyed by kind alone. If one node sends part 0 of t1 and another sends part 0 of t2 for the same kind, the second replaces the first. The first node's part 1 then carries a different tag, which removes the second node's sequence too, and the second node's part 1 is refused as well. Both transfers are lost. The node classes pass the sender as the third argument to Accept, so what is needed to tell them apart is already there.

I therefore identify a partial sequence by kind, sending node and tag. Including the tag matters once any part may open a sequence. If there were one sequence per kind and node, a late part of an old tag would displace a newer transfer that is half done. As separate entries, the late part just sits in its own sequence until it expires. A changed part count under the same tag still discards what was buffered, as it does now, since the indices no longer mean the same thing.

I considered a smaller change that merely ignores duplicates and keeps the strict order. That repairs part of the resend case, but a gap would still have to be either dropped or remembered, and remembering it is exactly what slots do. An array sized by the claimed part count is simple, and the existing check that the index lies between 0 and parts minus 1 already guarantees that the write is in range.

The metadata needs care. The snapshot carries the meta of part 0, which today is simply the meta of whichever part opened the sequence. Once part 2 can open it, the two are no longer the same, so the meta has to be recorded when index 0 is filled. A result cannot be complete without part 0, so the meta is always present by the time a snapshot is built. The snapshot's receive time stays the time of the completing part.

The timeout cannot keep counting from the first arrival. Imagine a stray copy of part 1 arriving at 1000 after its result was installed, which now opens a sequence. A full three-part resend then comes at 15900, 16100 and 16200. Measured from the first arrival, part 0 joins at 15900, but at 16100 the age is 15100, above 15000, so part 0 is dropped with the rest and the resend fails. Today that same resend works, because the stray part opens nothing. That would be a regression.

Measuring silence instead fixes it: every arrival for a sequence, repeats included, refreshes its time, so the resend finishes at 16200. The constant keeps its value and the comparison stays strict. A sequence last touched at 1000 still accepts a part at 16000 and is given up at 16001. The visible consequence is that a slow transfer may take longer than 15 seconds overall, provided no single gap does. I think that is right for a timer meant to catch abandoned work.

Keeping several sequences reopens the memory question that the part limit exists to answer, because the assembly holds every part's JSON. I cap unfinished sequences at four per kind. When a fifth begins, the one that has been quiet longest makes way, which favours live transfers over stray fragments. A single-part result completes within the same call, so it needs no room and should not push anything out. Expired sequences are swept before the count is taken, so dead entries do not use up places.

Completion needs a rule for what else to drop. When a node finishes a result, any sequence it began earlier for that kind is out of date and should not go on to replace the newer one, so those are removed. Sequences it began later stay, and so do those of other nodes. If two nodes finish one after the other, the later completion is what the kind holds, which matches the present assignment into the snapshot table. I do not try to rank nodes by the age of their data here; that is a separate decision.

The error frame has the same cross-talk. It currently removes whatever is pending for the kind, so a node that reports a failure cancels a healthy transfer from another. It should only abandon the partial work of the node that sent it. The recorded code and the rule about repeated codes stay keyed by kind, so consumers get the same error transitions. If the other node's transfer then completes, it clears the error, as any completed result does.

One assumption is worth checking. Today parts with the same tag from two senders, arriving in order, join into one snapshot; after this they do not. A single transfer probably always arrives under one sender name, so I expect no loss, and mixing two nodes' halves is not something I want to preserve. The return contract holds: partial and repeated parts are still noise, and only a completed snapshot or a new error code reports a change.

Tests should pin the arrival orders 0, 2, 1 and 2, 1, 0, checking both the joined order and that the meta is that of part 0 even when another part came first. They should cover the lost-part resend, two interleaved nodes, an error from one node during another's transfer, and the boundary at 16000 and 16001. Two more are worth having: a fifth unfinished sequence displacing the quietest, and an older sequence failing to complete once its sender has finished a newer one.

@@ -106,21 +106,30 @@
 /// <summary>
 /// Transfer-level reassembly of chunked LAN feed results — transport concern only.
 /// Not domain state: lives in the sync layer, which hands the app consumer fully
-/// reassembled <see cref="LanFeedSnapshot"/>s. Keyed by feed kind; partial sequences
-/// and error states are tracked separately so a new result for a kind fully replaces
-/// whatever that kind had before.
+/// reassembled <see cref="LanFeedSnapshot"/>s. Results and error states are keyed by
+/// feed kind, so a new result for a kind fully replaces whatever that kind had before.
+/// Partial sequences are tracked separately, one per kind, sending node and tag: their
+/// parts may arrive in any order and more than once, and sequences from several nodes
+/// may interleave without disturbing each other.
 /// </summary>
 public sealed class LanFeedAssembler
 {
     public static readonly IReadOnlyList<string> Kinds = ["orders-open", "kds-settings", "menu"];
 
-    /// <summary>Drop an incomplete part sequence this long after its first part arrived.</summary>
+    /// <summary>
+    /// Drop an incomplete part sequence once no part has arrived for it for longer than this.
+    /// A repeated part counts as an arrival, so a resend keeps the sequence it completes alive.
+    /// </summary>
     public const long AssembleTimeoutMs = 15_000;
 
     /// <summary>Refuse a tag that claims more parts than this at its first part — the assembly buffers every part's JSON in memory.</summary>
     public const int MaxParts = 32;
 
-    private readonly Dictionary<string, Pending> _pending = new(StringComparer.Ordinal);
+    /// <summary>Hold at most this many incomplete sequences per kind; when another one starts, the one that has been quiet longest is dropped.</summary>
+    public const int MaxSequences = 4;
+
+    // In the order the sequences were started; DropSuperseded relies on it.
+    private readonly List<Pending> _pending = [];
     private readonly Dictionary<string, LanFeedSnapshot> _snapshots = new(StringComparer.Ordinal);
     private readonly Dictionary<string, string> _errors = new(StringComparer.Ordinal);
 
@@ -136,8 +145,9 @@
     /// Feed one received frame in (non-matching frames are ignored). Returns true only
     /// when this call changed consumer-visible state — a completed snapshot, or a
     /// kind's error state becoming a new distinct status code. A <c>feed.same</c> confirm,
-    /// a partial or duplicate feed part, an abandoned part sequence, or a repeat of the
+    /// a partial or duplicate feed part, a dropped part sequence, or a repeat of the
     /// kind's current error code are transport noise — no consumer change — and return false.
+    /// Parts are only ever joined with parts from the same <paramref name="fromNode"/>.
     /// </summary>
     public bool Accept(JsonObject frame, long nowMs, string fromNode)
     {
@@ -149,9 +159,9 @@
                 // Nothing to install.
                 return false;
             case "feed.err":
-                // An error abandons any partial sequence for the kind but leaves the last complete
-                // snapshot in place.
-                _pending.Remove(kind);
+                // An error abandons the sending node's partial sequences for the kind. Other nodes'
+                // sequences carry on, and the last complete snapshot stays in place.
+                _pending.RemoveAll(q => q.Kind == kind && q.FromNode == fromNode);
                 var code = JsonText.Str(frame, "code") ?? "error";
                 // Returns false when the code repeats, so the consumer sees only distinct error
                 // transitions. A missing code is stored as "error".
@@ -179,33 +189,55 @@
         if (kind == "orders-open" && data["orders"] is not JsonArray)
             return false;
 
-        // A different tag, a changed part count, or more than AssembleTimeoutMs since part 0
-        // discards the buffered parts. With FirstAt 1000 and timeout 15000, a part at 16001
-        // restarts; at 16000 it still joins.
-        if (_pending.TryGetValue(kind, out var p) &&
-            (p.Tag != tag || nowMs - p.FirstAt > AssembleTimeoutMs || p.Parts != parts))
-        { _pending.Remove(kind); p = null; } // superseded or overdue — start over
+        // Sequences that have gone quiet are given up before this part is placed. With LastAt 1000
+        // and timeout 15000, a part at 16001 starts over; at 16000 it still joins.
+        _pending.RemoveAll(q => nowMs - q.LastAt > AssembleTimeoutMs);
+
+        var p = _pending.Find(q => q.Kind == kind && q.FromNode == fromNode && q.Tag == tag);
+        if (p != null && p.Parts != parts)
+        {
+            // The same result split differently: the buffered indices no longer mean the same thing.
+            _pending.Remove(p);
+            p = null;
+        }
         if (p == null)
         {
-            if (part != 0) return false; // mid-sequence part with no start (e.g. the pending was just expired)
-            p = new Pending(tag, parts, nowMs, meta);
-            _pending[kind] = p;
-        }
-        // Parts must arrive strictly in order 0..parts-1: the expected index equals the count
-        // already buffered. A repeat or a gap drops the whole sequence, so the bridge must resend
-        // from part 0.
-        if (part != p.Data.Count) { _pending.Remove(kind); return false; } // duplicate or out-of-order — abandon
-
-        p.Data.Add(data);
-        if (p.Data.Count < p.Parts) return false; // partial — nothing consumer-visible yet
-        _pending.Remove(kind);
-        // The snapshot keeps the meta from part 0; meta on later parts is parsed only to validate
-        // the frame.
-        _snapshots[kind] = new LanFeedSnapshot(kind, p.Tag, p.Meta, Join(kind, p.Data), fromNode, nowMs);
+            // Any part may start a sequence. A single-part result completes below, within this
+            // call, so it does not push out a sequence that is still arriving.
+            if (parts > 1) MakeRoom(kind);
+            p = new Pending(kind, fromNode, tag, parts);
+            _pending.Add(p);
+        }
+
+        p.Put(part, data, meta, nowMs);
+        if (p.Assemble(nowMs) is not { } snapshot) return false; // partial — nothing consumer-visible yet
+        DropSuperseded(p);
+        _snapshots[kind] = snapshot;
         // A completed result clears the kind's error, so a later identical error code counts as a
         // change again.
         _errors.Remove(kind);
         return true;
+    }
+
+    /// <summary>Make sure one more sequence for the kind fits within <see cref="MaxSequences"/>.</summary>
+    private void MakeRoom(string kind)
+    {
+        var open = _pending.Where(q => q.Kind == kind).ToList();
+        if (open.Count < MaxSequences) return;
+        // The quietest one is the least likely to complete: usually a stray part of a result that
+        // was already installed or replaced.
+        if (open.MinBy(q => q.LastAt) is { } quietest) _pending.Remove(quietest);
+    }
+
+    /// <summary>
+    /// Remove a completed sequence together with those the same node started before it for the
+    /// same kind, so that an older result cannot complete later and replace the newer one.
+    /// </summary>
+    private void DropSuperseded(Pending done)
+    {
+        for (var i = _pending.IndexOf(done); i >= 0; i--)
+            if (_pending[i].Kind == done.Kind && _pending[i].FromNode == done.FromNode)
+                _pending.RemoveAt(i);
     }
 
     private static JsonObject Join(string kind, List<JsonObject> parts)
@@ -231,12 +263,38 @@
         _errors.Clear();
     }
 
-    private sealed class Pending(string tag, int parts, long firstAt, LanFeedMeta meta)
-    {
+    /// <summary>One partly received result, with a slot for each part it was split into.</summary>
+    private sealed class Pending(string kind, string fromNode, string tag, int parts)
+    {
+        private readonly JsonObject?[] _data = new JsonObject?[parts];
+        private LanFeedMeta? _meta;
+        private int _filled;
+
+        public string Kind { get; } = kind;
+        public string FromNode { get; } = fromNode;
         public string Tag { get; } = tag;
-        public int Parts { get; } = parts;
-        public long FirstAt { get; } = firstAt;
-        public LanFeedMeta Meta { get; } = meta;
-        public List<JsonObject> Data { get; } = [];
+        public int Parts => _data.Length;
+
+        /// <summary>When a part, new or repeated, last arrived.</summary>
+        public long LastAt { get; private set; }
+
+        public void Put(int part, JsonObject data, LanFeedMeta meta, long nowMs)
+        {
+            LastAt = nowMs;
+            if (_data[part] != null) return; // repeat — the first copy stands
+            _data[part] = data;
+            _filled++;
+            // The snapshot keeps the meta from part 0, whenever that part arrives; meta on the
+            // other parts is parsed only to validate the frame.
+            if (part == 0) _meta = meta;
+        }
+
+        /// <summary>The finished snapshot, joined in part order, or null while a part is missing.</summary>
+        public LanFeedSnapshot? Assemble(long nowMs)
+        {
+            if (_filled < Parts || _meta == null) return null;
+            var ordered = _data.OfType<JsonObject>().ToList();
+            return new LanFeedSnapshot(Kind, Tag, _meta, Join(Kind, ordered), FromNode, nowMs);
+        }
     }
 }
